When a gacha bonus tile is displayed a second time, parts of the previous reward survive. A type that has no display of its own, such as "8", keeps the old item name and rarity star. A thumbnail load started for the earlier reward can still finish late, hide the placeholder and replace the kept object.

After each display call, the name, rarity star, kept object and placeholder should reflect only the current reward, blank or hidden where it supplies nothing. That includes a first display of type "8", whose name is then empty. The other types should look as they do now.

The tile is driven by disp, which resets a few things and then lets the type id pick a branch. The resets cover the placeholder base, the attribute panel and the point counter. The item name, the rarity star and keptObject are not among them, so their correctness depends on the chosen branch overwriting them.

That dependency fails for type "8". Its branch contains only a break, and a type id that matches no case ends up in the same position. If such a tile previously showed a soup recipe, the recipe's name stays in labelItemName and its star stays as it was, next to counts and a tier that belong to the new reward. The tile then describes two rewards at once, and a player has no way of telling which half is right.

The second leftover comes from timing. Each of the six working branches hands OnAssetLoaded straight to TextureLoader.LoadTexture, and the callback receives only a success flag and an object. Nothing in it says which display call asked for the load. loadID looks as though it should answer that question, but it is only a marker that cancelSpriteLaod puts back to -999, and nothing in this class ever gives it any other value. Cancelling therefore cancels nothing.

Take a tile shown with type "1" and then shown with type "2" before the first picture arrives. Today the second call shows the placeholder again, and then the first load reports success. OnAssetLoaded stores the recipe's object in keptObject and hides the placeholder, although the noodle picture is still on its way. If the noodle load then fails, the early return leaves things like that: no placeholder, and the wrong object kept.

With the new behaviour the first load takes number 0 and the second takes number 1. The reset between them puts loadID back to -999, and starting the noodle load sets it to 1. When the recipe load reports in with 0, the numbers differ and the result is dropped. The placeholder stays up until load 1 succeeds, and if load 1 fails the placeholder is still there and keptObject is null.

The second example is type "1" followed by type "8". At present the name label still reads as the recipe and a recipe of rank 4 still shows its star. With the reset in place the label is an empty string, the star is hidden, keptObject is null and the placeholder is visible. A recipe load still in flight finds loadID at -999, which no load number ever equals because numbering starts at 0 and only rises, so it is ignored too.

I want loadID to do the job its name promises instead of adding a separate flag. A boolean such as "loading" would not be enough, because in the type "1" then type "2" case a load really is running when the stale one reports. Comparing the icon URL would come closer, but two displays of the same item share a URL and would be indistinguishable. A number per load avoids both problems, and the existing -999 convention keeps its meaning of no load pending.

The order inside the load helper matters. The number has to be stored in loadID before LoadTexture is called, since the loader may well call back immediately when it already holds the picture. If the number were stored afterwards, such an immediate result would be rejected as stale. Once an accepted result arrives I clear the marker before passing it on, so loadID also tells truthfully whether something is outstanding.

OnAssetLoaded is public, so I keep its name, its parameters and what it does. The number check sits in a private method in front of it, and only results that match reach it. Any other script that calls OnAssetLoaded directly gets the same handling as before. The lambda given to the loader leaves its parameter types to be inferred, so it follows whatever two-argument callback type the loader declares.

The six branches repeat the same steps: name, optionally the point value, type icon, thumbnail, rarity. Swapping the loader call in each would work, but it would leave six places where a later reward type could bypass the check again. I prefer two shared sequences, one with a point value for soups, noodles and toppings, and one without for part-timers and avatars. The lookups stay in the branches because they use five different data classes, and I do not want to assume that those classes share a base type.

The shared sequences keep today's order, and that is deliberate. The sub category travels as a string and is parsed only when the icon is set, after the name and points are already written, so a malformed value fails at the same step as now. The boolean given to dispIcon is passed through untouched: true for types "1" and "3", false for the rest. Part-timers still switch on the attribute panel and choose its sprite first, and type "3" keeps its SOUP icon type.

Some effects are visible from outside. The dialog sets the tier, ids and counts on each tile and then calls disp, and none of that has to change. A tile of type "8" will show an empty name on its very first display, where today it keeps whatever text the label starts with. keptObject also becomes null as soon as disp runs, so any script that reads it between displays should be checked, though I expect none relies on the previous reward's object.

One limit should be stated plainly. LoadTexture receives thumbnailAttachTarget itself and probably places the picture there before calling back. Dropping a stale callback protects the placeholder and keptObject, but it cannot stop the loader from writing to that target. Destroying the late object would be risky, because it may be shared with other tiles. Holding back the new load until the old one reports would leave the tile without a picture if the callback never came. How the loader treats the target still has to be checked separately.

A test should display type "1" and then "8", and assert an empty name, an inactive first star, a null keptObject and an active placeholder. Another should start two loads, complete the first after the second has begun, and assert that the placeholder stays active and keptObject stays null until the second succeeds. A failing second load, an immediate callback and a callback after the tile is destroyed deserve a case each. Finally, one plain display per working type should pin the name, points, icon arguments and rarity, since those must come out as they do today.

@@ -1,10 +1,11 @@
 /*
  * Shows one bonus reward tile in the gacha bonus dialog. The dialog sets the tier, the type and
- * item ids and both remaining counts, then calls disp. disp resets the thumbnail and counters,
- * writes the counts and tier, and uses the type id to choose a master-data lookup for the name,
- * point value, type icon, thumbnail and rarity. The thumbnail loads asynchronously, and
- * OnAssetLoaded keeps the loaded object and hides the placeholder base. loadID only acts as a
- * marker that cancelSpriteLaod resets.
+ * item ids and both remaining counts, then calls disp. disp resets the thumbnail, counters, name
+ * and rarity, writes the counts and tier, and uses the type id to choose a master-data lookup for
+ * the name, point value, type icon, thumbnail and rarity. The thumbnail loads asynchronously, and
+ * OnAssetLoaded keeps the loaded object and hides the placeholder base. Every load gets its own
+ * number, and loadID holds the number of the load the tile is waiting for. A result that arrives
+ * with another number belongs to an earlier display and is ignored.
  */
 using UnityEngine;
 
@@ -28,10 +29,16 @@
     public float RareRankStarOffsetX = 5;
     public float RareRankStarOffsetY = -190;
     /// <summary>
-    /// -999 means no load is marked, and cancelSpriteLaod compares against this value and restores
-    /// it.
+    /// Number of the thumbnail load the tile is waiting for. -999 means that no load is pending;
+    /// cancelSpriteLaod restores this value, which makes any load still running a stale one.
     /// </summary>
     public int loadID = -999;
+
+    /// <summary>
+    /// Number the next thumbnail load will take. It starts at 0 and only rises, so a load number
+    /// is never reused by this tile and never equals -999.
+    /// </summary>
+    private int nextLoadID = 0;
 
     public int bonusitemRemain;
     public string bonusitemTypeID;
@@ -77,6 +84,9 @@
 
         // カウンターをリセットしておく
         resetCounter();
+
+        // 前回の名前とレアリティを消しておく
+        resetNameAndRarity();
 
         // タイプアイコン変更
         typeIcon.gameObject.GetComponent<UISprite>().enabled = true;
@@ -110,20 +120,14 @@
             {
                 ItemSoupRecipe data = StatusAccessor.Status.Master.GetItem<ItemSoupRecipe>(bonusitemTypeID, bonusitemItemID);
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // メイン数値表示
-                dispUmasa(data.Umasa);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.SOUPRECIPE, int.Parse(data.ItemSubCategory), true);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithUmasa(
+                    data.ItemName,
+                    data.Umasa,
+                    ItemStatus.ITEMTYPE.SOUPRECIPE,
+                    data.ItemSubCategory,
+                    true,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
@@ -132,20 +136,14 @@
             {
                 ItemNoodle data = StatusAccessor.Status.Master.GetItem<ItemNoodle>(bonusitemTypeID, bonusitemItemID);
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // メイン数値表示
-                dispUmasa(data.Umasa);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.NOODLE, int.Parse(data.ItemSubCategory), false);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithUmasa(
+                    data.ItemName,
+                    data.Umasa,
+                    ItemStatus.ITEMTYPE.NOODLE,
+                    data.ItemSubCategory,
+                    false,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
@@ -156,20 +154,14 @@
                 // the lookup passes "1" instead of the tile's type id.
                 ItemSoupRecipe data = StatusAccessor.Status.Master.GetItem<ItemSoupRecipe>("1", bonusitemItemID);
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // メイン数値表示
-                dispUmasa(data.Umasa);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.SOUP, int.Parse(data.ItemSubCategory), true);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithUmasa(
+                    data.ItemName,
+                    data.Umasa,
+                    ItemStatus.ITEMTYPE.SOUP,
+                    data.ItemSubCategory,
+                    true,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
@@ -178,20 +170,14 @@
             {
                 ItemTopping data = StatusAccessor.Status.Master.GetItem<ItemTopping>(bonusitemTypeID, bonusitemItemID);
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // メイン数値表示
-                dispUmasa(data.Umasa);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.TOPPING, int.Parse(data.ItemSubCategory), false);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithUmasa(
+                    data.ItemName,
+                    data.Umasa,
+                    ItemStatus.ITEMTYPE.TOPPING,
+                    data.ItemSubCategory,
+                    false,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
@@ -210,17 +196,11 @@
                 string SpriteName = "kyo_attribute_s" + data.LaborAbility.Attribute.ToString();
                 zokuseiSprite.spriteName = SpriteName;
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.PARTTIMER, 0, false);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithoutUmasa(
+                    data.ItemName,
+                    ItemStatus.ITEMTYPE.PARTTIMER,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
@@ -229,23 +209,19 @@
             {
                 ItemAvatar data = StatusAccessor.Status.Master.GetItem<ItemAvatar>(bonusitemTypeID, bonusitemItemID);
 
-                // 名前を変更
-                dispName(data.ItemName);
-
-                // タイプアイコン変更
-                typeIcon.dispIcon(ItemStatus.ITEMTYPE.AVATARPARTS, 0, false);
-
-                // サムネイル画像を変更
-                TextureLoader.LoadTexture(thumbnailAttachTarget, data.IconURL, OnAssetLoaded);
-
-                // レアリティ表示を変更
-                dispRareRankStar(data.RareRank);
+                dispItemWithoutUmasa(
+                    data.ItemName,
+                    ItemStatus.ITEMTYPE.AVATARPARTS,
+                    data.IconURL,
+                    data.RareRank);
                 break;
             }
 
             // アイテム
             case "8":
             {
+                // Nothing to show per type: the tile keeps the empty name, the hidden star and the
+                // visible placeholder that the resets leave behind.
                 break;
             }
         }
@@ -272,6 +248,22 @@
         thumbnailBase.SetActive(true);
         cancelSpriteLaod();
         laborZokuseiPanelObject.SetActive(false);
+
+        // The object of the previous reward no longer belongs to this tile.
+        keptObject = null;
+    }
+
+    /// <summary>
+    /// 名前とレアリティをリセット。
+    /// Types without a display of their own never write these, so without this reset they would go
+    /// on showing the previous reward.
+    /// </summary>
+    private void resetNameAndRarity()
+    {
+        labelItemName.text = string.Empty;
+
+        // Rank 0 has no rarity sprite, so this hides the star.
+        dispRareRankStar(0);
     }
 
     private void cancelSpriteLaod()
@@ -282,9 +274,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts the thumbnail load for the current reward and makes it the one the tile waits for.
+    /// All thumbnail loads have to go through here, otherwise a late result cannot be recognized.
+    /// </summary>
+    private void loadThumbnail(string iconURL)
+    {
+        int id = nextLoadID;
+        nextLoadID++;
+
+        // Set before the load starts, because the loader may call back immediately.
+        loadID = id;
+
+        TextureLoader.LoadTexture(thumbnailAttachTarget, iconURL, (success, obj) => onThumbnailLoaded(id, success, obj));
+    }
+
+    /// <summary>
+    /// Receives the result of the load with the given number and passes it to OnAssetLoaded only
+    /// if the tile is still waiting for that load.
+    /// </summary>
+    private void onThumbnailLoaded(int id, bool success, Object obj)
+    {
+        // The tile was displayed again or destroyed after this load had started.
+        if (id != loadID)
+            return;
+
+        // The awaited load is finished, whether it succeeded or not.
+        cancelSpriteLaod();
+
+        OnAssetLoaded(success, obj);
+    }
+
     public void OnAssetLoaded(bool success, Object obj)
     {
-        // A failed load leaves the placeholder visible and keptObject unchanged.
+        // A failed load leaves the placeholder visible and keptObject as resetThumbnail left it.
         if (!success)
             return;
 
@@ -304,6 +327,58 @@
     {
     }
 
+    /// <summary>
+    /// Shows a reward that has a point value: soups, noodles and toppings. subCategory is the
+    /// master-data string and is parsed for the type icon; iconFlag goes to dispIcon as it is.
+    /// </summary>
+    private void dispItemWithUmasa(
+        string itemName,
+        int umasa,
+        ItemStatus.ITEMTYPE iconType,
+        string subCategory,
+        bool iconFlag,
+        string iconURL,
+        int rareRank)
+    {
+        // 名前を変更
+        dispName(itemName);
+
+        // メイン数値表示
+        dispUmasa(umasa);
+
+        // タイプアイコン変更
+        typeIcon.dispIcon(iconType, int.Parse(subCategory), iconFlag);
+
+        // サムネイル画像を変更
+        loadThumbnail(iconURL);
+
+        // レアリティ表示を変更
+        dispRareRankStar(rareRank);
+    }
+
+    /// <summary>
+    /// Shows a reward without a point value: part-timers and avatars. The counter stays hidden,
+    /// and the type icon has no sub category.
+    /// </summary>
+    private void dispItemWithoutUmasa(
+        string itemName,
+        ItemStatus.ITEMTYPE iconType,
+        string iconURL,
+        int rareRank)
+    {
+        // 名前を変更
+        dispName(itemName);
+
+        // タイプアイコン変更
+        typeIcon.dispIcon(iconType, 0, false);
+
+        // サムネイル画像を変更
+        loadThumbnail(iconURL);
+
+        // レアリティ表示を変更
+        dispRareRankStar(rareRank);
+    }
+
     private void dispName(string str)
     {
         labelItemName.text = str;
